During the support phase the boss only ever attacks from the left: every support side attack is fired by the left middle cannon, and the right one stays away for the whole phase. Once players notice, they can simply wait on the other side. Designers should be able to choose, per boss in the inspector, that support side attacks take turns between the two hands, starting with the left. The cannon whose turn it is not should leave the screen. The choice is off by default, and with it off the support phase plays as it does today.

The support phase is a loop that runs one side attack, waits timeBetweenSupportAttacks, and repeats until WaitingToPhase is set or _attacking is cleared. The attack itself, SideSupportState, takes no argument and is tied to the left hand throughout: it takes feedbacks from leftHandCannonAnimators[1], its slot from references.sideLeftCannon, and its damage object from _sideConfig.leftCannonSideAttackDamage. The only thing that varies between cycles is the coin toss between slot 0 and slot 1. So the player gets two heights to watch, always with the same cannon.

LateUpdate carries the same assumption. When _followCam is on, it moves the left middle cannon's x toward its slot unconditionally, and moves the right one only when _supportAttack is false. Passing a different animator into the attack is therefore not enough. A right-hand support attack would get its height and rotation from tweens but never its x, because the frame update deliberately leaves that cannon alone. Meanwhile the left cannon would keep being pulled toward an old target.

I want the hand to be a parameter of SideSupportState, with the loop deciding whose turn it is. The alternative is a second coroutine for the right hand, a mirrored copy of the first. That would double a sequence of waits, triggers and feedbacks that has to stay identical on both sides, and any later timing change would need making twice. Resolving the animator, damage object, slot and feedbacks once at the top leaves a single sequence that works for either hand.

I also consider reusing the state that drives both middle cannons together, but that is a different attack. The support phase is meant as light pressure from one cannon, so firing both at once makes it harder instead of less predictable. Picking the hand at random is another option. A random pick can still repeat the same side several times in a row, though, and strict turns guarantee that neither side stays safe for two attacks running.

The turn lives in a local variable of SupportAttackCoroutine that starts at left. Each support phase then opens the same way it does now, and nothing lingers from a previous phase. After each attack the next hand is computed as supportAlternatesHands and not the current hand. With the option off, that is always false, meaning left. Written this way, switching the option off in the inspector during play brings the next attack back to the left, whereas a plain conditional flip would leave it stuck on whichever hand was due.

Taking three consecutive cycles: under the present lines the firing cannon is left, left, left whatever the settings are. With the option on, the local goes false, true, false, so the order becomes left, right, left. With it off, the local stays false, false, false, and the order matches today's.

LateUpdate needs to know the hand as well, so a private field records it next to _supportAttack. The left cannon tracks its slot when there is no support attack or the support attack is on the left. The right one tracks when there is no support attack or it is on the right. Suppose the right cannon is at x = 10, its target x is 8, the camera offset is 0, and the speed times the frame time is 0.1. During a support attack the present lines leave it at 10. On a right-hand turn the new condition moves it to 9.8 in that frame, while the left cannon is left alone.

Because both conditions test _supportAttack first, the recorded hand matters only while a support attack is running, and SideSupportState assigns it before raising that flag. An ordinary two-cannon attack with the flag down still moves both cannons, so a leftover value from the last support turn cannot affect it. That also means the field needs no reset at the end of the attack.

Taking turns raises something the single-hand version never meets. After firing, the cannon has no instruction to leave; it simply waits in its slot for the next cycle. That is harmless when it is about to fire again, but with turns it would sit idle on screen while the other side attacks. So when the option is on, each attack starts by sending the other middle cannon away with MoveOut, the helper the class already has for this. It is presumably a position tween, and LateUpdate no longer touches the idle cannon's x, so the follow step should not fight it.

On the very first turn that call finds the right cannon already sent away by the opening of the support phase, so it should have nothing visible to do. By the time a departing cannon is needed again, the rest of that attack plus timeBetweenSupportAttacks, 6 seconds by default, has passed. An exit tween longer than that would overlap with the next positioning tween, which is an unlikely tuning but worth knowing about. I keep the call behind the option so that the default phase starts no additional tweens.

Callers are unaffected. MechaGlobalController starts SupportAttackCoroutine without arguments and clears Attacking on the controller, and both keep working as they are. The attack with the new parameter is private. The option is a serialized bool that defaults to false, so bosses already placed in scenes keep the left-only phase until someone ticks it. The comments that call the support attack left-only would become wrong, so they have to change along with the behaviour.

A play mode test should pin down the order over at least three cycles with the option on and off, by checking which of the two damage objects becomes active. It should also check that on a right-hand turn the right cannon's x approaches its slot while the left one moves off, and that the right animator has MeleeDamageMode cleared after its turn. Finally, ending the phase after a right-hand turn should still clear global.SupportCoroutine, and an ordinary side attack afterwards should move both cannons.

@@ -51,6 +51,11 @@
     /// </summary>
     [SerializeField] private float timeBetweenSupportAttacks = 6f;
     /// <summary>
+    /// When true, support side attacks take turns between the left and right middle cannons,
+    /// starting with the left; when false, only the left one attacks.
+    /// </summary>
+    [SerializeField] private bool supportAlternatesHands = false;
+    /// <summary>
     /// Per-second factor for the rest-pose lerp in LateUpdate; at 8 and 60 fps each frame closes
     /// about 8 × 0.0167 ≈ 13% of the remaining gap.
     /// </summary>
@@ -149,10 +154,14 @@
     private bool _attacking;
     private bool _updateCoroutine;
     /// <summary>
-    /// While true, LateUpdate leaves the right middle cannon alone, because the support side attack
-    /// only uses the left one.
+    /// While true, LateUpdate moves only the middle cannon that is firing the support side attack
+    /// and leaves the other one alone.
     /// </summary>
     private bool _supportAttack;
+    /// <summary>
+    /// Hand of the current support side attack; only meaningful while _supportAttack is true.
+    /// </summary>
+    private bool _supportRightHand;
     /// <summary>
     /// Unit directions from each corner cannon to the king, refreshed every aiming frame; each shot
     /// reads its value as the projectile direction.
@@ -200,15 +209,18 @@
         // 10% of the gap.
         if (_followCam)
         {
-            Vector3 leftCannonSideCameraFollowPosition = leftHandCannonAnimators[1].transform.position;
-            leftCannonSideCameraFollowPosition.x =
-                Mathf.Lerp(leftHandCannonAnimators[1].transform.position.x,
-                    _leftSideXPos.x + regularCamera.transform.localPosition.x,
-                    _sideConfig.sideCameraFollowSpeed * Time.deltaTime);
-            leftHandCannonAnimators[1].transform.position = new Vector3(leftCannonSideCameraFollowPosition.x, leftHandCannonAnimators[1].transform.position.y, 0f);
-
-            // In support mode only the left middle cannon tracks its slot.
-            if (!(_supportAttack))
+            // In support mode only the firing middle cannon tracks its slot.
+            if (!_supportAttack || !_supportRightHand)
+            {
+                Vector3 leftCannonSideCameraFollowPosition = leftHandCannonAnimators[1].transform.position;
+                leftCannonSideCameraFollowPosition.x =
+                    Mathf.Lerp(leftHandCannonAnimators[1].transform.position.x,
+                        _leftSideXPos.x + regularCamera.transform.localPosition.x,
+                        _sideConfig.sideCameraFollowSpeed * Time.deltaTime);
+                leftHandCannonAnimators[1].transform.position = new Vector3(leftCannonSideCameraFollowPosition.x, leftHandCannonAnimators[1].transform.position.y, 0f);
+            }
+
+            if (!_supportAttack || _supportRightHand)
             {
                 Vector3 rightCannonSideCameraFollowPosition = rightHandCannonAnimators[1].transform.position;
                 rightCannonSideCameraFollowPosition.x =
@@ -339,7 +351,7 @@
     }
 
     /// <summary>
-    /// Moves all six cannons off screen, then repeats the left-only side attack until
+    /// Moves all six cannons off screen, then repeats the single-cannon side attack until
     /// WaitingToPhase is set or _attacking is cleared. It nulls global.SupportCoroutine at the end,
     /// which releases AttackCoroutine's WaitWhile.
     /// </summary>
@@ -357,9 +369,14 @@
         // Fixed one-second wait after the MoveOut tweens start.
         yield return new WaitForSeconds(1f);
 
+        // Every support phase opens with the left hand.
+        bool rightHand = false;
+
         do
         {
-            yield return StartCoroutine(SideSupportState());
+            yield return StartCoroutine(SideSupportState(rightHand));
+
+            rightHand = supportAlternatesHands && !rightHand;
 
             yield return new WaitForSeconds(timeBetweenSupportAttacks);
         } while (!(global.WaitingToPhase) && _attacking);
@@ -501,48 +518,66 @@
     }
 
     /// <summary>
-    /// One left-only side attack using _sideConfig timings; only slot 0 or 1 is used (Random.value
-    /// above 0.5 picks 0).
-    /// </summary>
-    private IEnumerator SideSupportState()
-    {
-        // Tells LateUpdate to skip the right middle cannon while this runs.
+    /// One single-cannon side attack using _sideConfig timings, fired by the right middle cannon
+    /// when rightHand is true and by the left one otherwise; only slot 0 or 1 of that side is used
+    /// (Random.value above 0.5 picks 0).
+    /// </summary>
+    private IEnumerator SideSupportState(bool rightHand)
+    {
+        // Tells LateUpdate to move only the firing middle cannon while this runs.
+        _supportRightHand = rightHand;
         _supportAttack = true;
 
-        MechaCannonReferences feedbacksControllerLeft = leftHandCannonAnimators[1].GetComponent<MechaCannonReferences>();
+        Animator cannonAnimator = rightHand ? rightHandCannonAnimators[1] : leftHandCannonAnimators[1];
+        GameObject attackDamage = rightHand ? _sideConfig.rightCannonSideAttackDamage : _sideConfig.leftCannonSideAttackDamage;
+        MechaCannonReferences feedbacksController = cannonAnimator.GetComponent<MechaCannonReferences>();
+
+        // The other middle cannon may still be waiting in its slot after its own turn.
+        if (supportAlternatesHands)
+        {
+            MoveOut(rightHand ? leftHandCannonAnimators[1] : rightHandCannonAnimators[1]);
+        }
 
         int _currentIndex = Random.value > 0.5f ? 0 : 1;
-
-        _leftSideXPos = references.sideLeftCannon[_currentIndex].position;
+        Transform slot = rightHand ? references.sideRightCannon[_currentIndex] : references.sideLeftCannon[_currentIndex];
+
+        if (rightHand)
+        {
+            _rightSideXPos = slot.position;
+        }
+        else
+        {
+            _leftSideXPos = slot.position;
+        }
         _followCam = true;
 
-        leftHandCannonAnimators[1].transform.DOMoveY(references.sideLeftCannon[_currentIndex].position.y, _sideConfig.timeToPosition);
-        leftHandCannonAnimators[1].transform.DOLocalRotate(new Vector3(0f, 0f, references.sideLeftCannon[_currentIndex].eulerAngles.z), 
+        cannonAnimator.transform.DOMoveY(slot.position.y, _sideConfig.timeToPosition);
+        cannonAnimator.transform.DOLocalRotate(new Vector3(0f, 0f, slot.eulerAngles.z),
             _sideConfig.timeToPosition).SetEase(_sideConfig.curveRotationToStart);
 
         yield return new WaitForSeconds(_sideConfig.timeToPosition);
 
-        MMFeedbacksExtensions.Play(feedbacksControllerLeft.warning, true);
+        MMFeedbacksExtensions.Play(feedbacksController.warning, true);
 
         yield return new WaitForSeconds(_sideConfig.timeChargingShots);
 
-        leftHandCannonAnimators[1].SetTrigger(ShootLaser);
+        cannonAnimator.SetTrigger(ShootLaser);
 
         yield return new WaitForSeconds(0.13f);
 
-        MMFeedbacksExtensions.Play(feedbacksControllerLeft.attack, true);
-
-        _sideConfig.leftCannonSideAttackDamage.SetActive(true);
-
-        leftHandCannonAnimators[1].SetBool(MeleeDamageMode, true);
+        MMFeedbacksExtensions.Play(feedbacksController.attack, true);
+
+        attackDamage.SetActive(true);
+
+        cannonAnimator.SetBool(MeleeDamageMode, true);
 
         yield return new WaitForSeconds(_sideConfig.timeAfterShots / 2f);
 
-        _sideConfig.leftCannonSideAttackDamage.SetActive(false);
+        attackDamage.SetActive(false);
 
         yield return new WaitForSeconds(_sideConfig.timeAfterShots / 2f);
 
-        leftHandCannonAnimators[1].SetBool(MeleeDamageMode, false);
+        cannonAnimator.SetBool(MeleeDamageMode, false);
 
         yield return new WaitForSeconds(_sideConfig.timeBetweenShots);
 
